When a decision task's history holds retry markers that do not fit the expected form, rebuilding the workflow context throws and the decider cannot answer. This happens with an activity marker recorded before any activity was scheduled, an ID containing a colon, a non-numeric count, or a child marker for an unknown child. Such markers should be tolerated or ignored, so the decider stays usable.

GetCurrentWorkflowContext turns "Activity" and "ChildWorkflow" markers into retry counts. It splits Details on every colon, takes recorded[0] as the ID and passes recorded[1] to Convert.ToInt32. For the activity marker it compares context.Activity.ActivityID.ToLower() with the parsed name. For the child marker it writes Retries on whatever FindChildWorkflowByID returns. All of this assumes a well-formed history, and several ordinary histories break it. If the marker is the first activity event, for example because the activity could not be scheduled, the branch creates a fresh ActivityContext with no ActivityID, and ToLower throws a NullReferenceException. Details with no colon throws IndexOutOfRange. An ActivityID that itself contains a colon also breaks: "Load:Step:3" splits into "Load", "Step" and "3", and "Load" never matches the ActivityID "Load:Step", so Retries is never set. A child marker whose child never appears in the history leaves childContext probably null, so the assignment throws. Any of these exceptions escapes the poll, so the same decision task fails again on every retry.

I want one parser that splits at the last colon, because the count is always the trailing segment while the ID in front may hold colons. It returns false instead of throwing when Details is empty, has no colon, has nothing before the colon, or ends in something other than a whole number. I prefer a small private static helper with out parameters over a try/catch around the branch. A catch would also swallow unrelated failures, and the helper keeps the rules in one place for both marker names. A marker the helper rejects is skipped with continue. It was not written by Schedule or MarkActivityWithRetryCount in a usable form, so it should change neither the action nor the counts.

For the activity marker, a case-insensitive String.Equals with StringComparison.OrdinalIgnoreCase replaces the ToLower comparison. It treats a null ActivityID as matching nothing, and it stops depending on the current culture. The action still changes even when the IDs differ, as the existing comment says. For the child marker I keep the documented lookup through the first segment of the ID, so markers that work today resolve to the same child. I only guard the result. When ChildWorkflows is null the lookup is skipped rather than risk FindChildWorkflowByID failing on a missing list. When no child is found, neither the action nor any retries are touched.

Examples: "Validate:2" with ActivityID "validate" still gives Retries 2 and ActivityMarkedWithRetryCount. "Load:Step:3" with ActivityID "Load:Step" now gives Retries 3 instead of leaving Retries unset. "Validate:x" and "Validate" are skipped. An "Activity" marker that arrives before any scheduled event still sets the action, but leaves Retries untouched and no longer throws.

Tests should cover a history whose marker precedes ActivityTaskScheduled, an ID containing a colon, a non-numeric count, and a ChildWorkflow marker with no initiated child. Each must yield a context rather than an exception. They should also check that the normal "id:1" marker written by Schedule still produces Retries 1.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Splits retry marker details of the form "id:retries" at the last colon, so an ID that
+        /// itself contains colons stays whole. Returns false for empty details, details with no
+        /// colon or nothing before it, and a count that is not a whole number.
+        /// </summary>
+        private static bool TryParseRetryMarker(string details, out string id, out int retries)
+        {
+            id = null;
+            retries = 0;
+            if (String.IsNullOrEmpty(details))
+                return false;
+            int separator = details.LastIndexOf(':');
+            if (separator <= 0)
+                return false;
+            id = details.Substring(0, separator);
+            return Int32.TryParse(details.Substring(separator + 1), out retries);
+        }
+
+        /// <summary>
         /// Sends a completed decision task for the decider methods; the request's TaskToken must be
         /// the ReferenceToken from the poll that produced the context.
         /// </summary>
@@ -230,27 +248,38 @@
                     {
                         if (context.Activity == null)
                             context.Activity = new ActivityContext();
+                        string markerID;
+                        int markerRetries;
+                        // Markers whose details are empty, lack an ID before a colon or end in
+                        // something other than a whole number are skipped.
+                        if (!TryParseRetryMarker(evnt.MarkerRecordedEventAttributes.Details, out markerID, out markerRetries))
+                            continue;
                         // "Activity" markers carry "activityID:retries", as written by Schedule
                         // and MarkActivityWithRetryCount.
                         if (evnt.MarkerRecordedEventAttributes.MarkerName == "Activity")
                         {
                             context.ExecutionAction = WorkflowExecutionAction.ActivityMarkedWithRetryCount;
-                            // For example, "Validate:2" splits into "Validate" and "2", and
-                            // Retries becomes 2 when the current ActivityID matches "Validate"
-                            // ignoring case. The action changes even when the IDs do not match.
-                            var recorded = evnt.MarkerRecordedEventAttributes.Details.Split(':');
-                            string activityName = recorded[0];
-                            if (context.Activity.ActivityID.ToLower() == activityName.ToLower())
-                                context.Activity.Retries = Convert.ToInt32(recorded[1]);
+                            // The count follows the last colon, so "Validate:2" gives "Validate"
+                            // and 2, and "Load:Step:3" keeps "Load:Step" whole. Retries changes
+                            // only when the current ActivityID matches ignoring case; an activity
+                            // with no ID matches nothing. The action changes even when the IDs do
+                            // not match.
+                            if (String.Equals(context.Activity.ActivityID, markerID, StringComparison.OrdinalIgnoreCase))
+                                context.Activity.Retries = markerRetries;
                         }
                         // "ChildWorkflow" markers use the same "id:retries" form, looked up
-                        // through the first segment.
+                        // through the first segment of the ID; a marker for a child that is not
+                        // in the history is ignored.
                         if (evnt.MarkerRecordedEventAttributes.MarkerName == "ChildWorkflow")
                         {
-                            var recorded = evnt.MarkerRecordedEventAttributes.Details.Split(':');
-                            ChildWorkflowContext childContext = context.FindChildWorkflowByID(recorded[0]);
-                            context.ExecutionAction = WorkflowExecutionAction.ChildWorkflowMarkedWithRetryCount;
-                            childContext.Retries = Convert.ToInt32(recorded[1]);
+                            ChildWorkflowContext childContext = context.ChildWorkflows == null
+                                ? null
+                                : context.FindChildWorkflowByID(markerID.Split(':')[0]);
+                            if (childContext != null)
+                            {
+                                context.ExecutionAction = WorkflowExecutionAction.ChildWorkflowMarkedWithRetryCount;
+                                childContext.Retries = markerRetries;
+                            }
                         }
                     }
                     else if (evnt.EventType == EventType.StartChildWorkflowExecutionInitiated)
